When a page's update fails the first time it is selected, selecting it again does nothing: the page counts as updated and stays unfilled until something resets it or it is set to update on every selection. A brief fault therefore costs the user the page. Let a page opt in to a limited number of further attempts, one per later selection, after a failed update. A successful update, including a forced one, ends the attempts, and a reset restores the full allowance. Pages that do not opt in must behave exactly as they do today.

Update sets IsUpdated to true before it calls OnUpdate, and its catch block only logs the exception and, unless the exception is marked INotSendServerException, sends it to the server. Nothing in the catch touches the flag, so a failed run leaves the page in the same state as a successful one. The next selection reaches the check on IsUpdated and returns at once. The comment above that check says as much: only ResetUpdatedFlag or IsAlwaysUpdate brings another run.

Neither of those ways out suits a brief fault. IsAlwaysUpdate repeats the work on every selection even after it has succeeded, which is wasteful for a page that only needs to load once. ResetUpdatedFlag has to be called by someone else; the menu view model does call it on pages, but probably for its own reasons and not because one page failed. What is missing is a middle course that a page can choose for itself: load once, but try again if loading did not work.

I make this a number and not a plain switch. Every failing run calls Logging.ErrorVisible and may send a report, so a page whose update can never succeed would raise the same error on each selection for as long as the user keeps coming back. A limit ends that. The property is UpdateRetryLimit, it defaults to zero, and it carries Browsable(false) like its neighbours. A private counter remembers how many retries have been used. With the limit at zero the comparison in the catch is never true, the counter stays at zero, and the flag is handled as it is now, so existing pages see no difference until one of them sets the property.

Clearing the flag in the catch is preferable to moving the assignment of IsUpdated below OnUpdate. If the flag were set only after success, a second Update arriving while OnUpdate is still running would start the work again, and every page would silently gain endless retries. I also release the flag last, after the error has been logged and the report handed over, so that a page with IsAlwaysUpdate off is not updated again in the middle of its own error handling.

Take a page with a limit of 2 whose OnUpdate always throws. Today the first selection runs it and every later one returns early. With the limit, the first failure finds 0 used, raises that to 1 and clears the flag; the second finds 1, raises it to 2 and clears it again; the third finds 2, which is not below 2, so the flag stays set and the fourth selection returns early. That is three runs in all, the first attempt plus two retries. If instead the second selection succeeds, the counter returns to 0, the flag stays true, and the third selection does nothing.

ForceUpdate needs a small part in this. It ignores the flag and leaves it alone, which is right for ordinary pages. But if a page has failed and is waiting for a retry, a forced run that succeeds has loaded it, and leaving the flag false would make the next selection load it a second time. So after a successful forced run with retries in use, I zero the counter and set the flag. A forced run that fails changes neither, since the limit is about selections.

ResetUpdatedFlag also has to zero the counter. Otherwise a page that had used up its retries before a reset would get one run afterwards and no second chance. The comments that describe when Update repeats, and what ForceUpdate does to the flag, have to be brought into line as well.

Tests should pin down the default first: with a limit of zero, a throwing OnUpdate runs once over several selections. Then come the limit of 2 giving three runs, a success in between stopping further runs, a reset restoring the full allowance, and a successful ForceUpdate after a failure leaving the next Update with nothing to do. A negative limit behaves like zero, because the counter is never below it.

@@ -3,9 +3,9 @@
  * link set by Add, and an ErrorPageManager for its own errors. Expansion state is persisted in
  * user settings keyed by title, and favorites are keyed by path, so pages sharing a title share
  * expansion state. Update runs the overridable OnUpdate once until ResetUpdatedFlag is called,
- * unless IsAlwaysUpdate is set, while ForceUpdate always runs it. Failures in either are logged
- * and reported rather than thrown. Static helpers validate ranges, MAC addresses and identifiers
- * by throwing ValidationException.
+ * unless IsAlwaysUpdate is set or UpdateRetryLimit still allows a failed run to be retried, while
+ * ForceUpdate always runs it. Failures in either are logged and reported rather than thrown.
+ * Static helpers validate ranges, MAC addresses and identifiers by throwing ValidationException.
  */
 using Arm4.Utilites;
 using System;
@@ -95,6 +95,13 @@
         [Browsable(false)] public bool IsLogicFlex { get; set; } = false;
         [Browsable(false)] public bool IsSlowLogic { get; set; } = false;
         [Browsable(false)] public bool IsAlwaysUpdate { get; set; } = false;
+        /// <summary>
+        /// How many more times a failed Update may be tried, one attempt per later selection of the
+        /// page. With zero a failed page is not tried again until ResetUpdatedFlag is called.
+        /// </summary>
+        [Browsable(false)] public int UpdateRetryLimit { get; set; } = 0;
+        // Retries used since the last successful update or reset.
+        private int _usedUpdateRetries;
         [Browsable(false)] public bool HasSelectDisplayMode { get; set; } = false;
         [Browsable(false)] public bool IsForceUpdateAllowed { get; set; } = false;
         [Browsable(false)] public bool IsFavorite { get; set; } = false;
@@ -122,7 +129,8 @@
             Logging.TraceUser("Page selected: " + Title);
 
             // The flag is set before OnUpdate runs, so a failing update is not retried until
-            // ResetUpdatedFlag is called or IsAlwaysUpdate is set.
+            // ResetUpdatedFlag is called or IsAlwaysUpdate is set, unless the catch block below
+            // clears the flag because UpdateRetryLimit allows another attempt.
             if (IsUpdated && !IsAlwaysUpdate)
                 return;
             IsUpdated = true;
@@ -130,6 +138,7 @@
             try
             {
                 OnUpdate();
+                _usedUpdateRetries = 0;
             }
             catch (Exception e)
             {
@@ -137,6 +146,14 @@
                 // Exceptions marked with INotSendServerException are only logged, not sent.
                 if (!(e is INotSendServerException))
                     SendServer.Send(e, false, null);
+
+                // The flag is cleared last, so the retry cannot start while this error is still
+                // being handled.
+                if (_usedUpdateRetries < UpdateRetryLimit)
+                {
+                    _usedUpdateRetries++;
+                    IsUpdated = false;
+                }
             }
         }
 
@@ -146,8 +163,14 @@
 
             try
             {
-                // Runs regardless of the IsUpdated flag and leaves that flag unchanged.
+                // Runs regardless of the IsUpdated flag and leaves that flag unchanged, except that
+                // a success after a failed Update ends its retries, since the page is now loaded.
                 OnUpdate();
+                if (_usedUpdateRetries > 0)
+                {
+                    _usedUpdateRetries = 0;
+                    IsUpdated = true;
+                }
             }
             catch (Exception e)
             {
@@ -332,6 +355,8 @@
         public void ResetUpdatedFlag()
         {
             IsUpdated = false;
+            // A reset page gets its full number of retries again.
+            _usedUpdateRetries = 0;
         }
 
         protected override void Dispose(bool disposing)
